The viewer test can read the viewer's record before it has been fully written. The stand-in viewer's shell redirect creates the "opened" file before printf fills it. The test polls only for the file to exist and then reads it. So it can compare the expected dwf path with an empty or partial string and fail at random.

The record should become visible only once it is complete, so a found record always holds the whole path. The case where the drawing says not to open should also prove that no viewer started at all, not just that no finished record appeared.

The viewer the tests register is a small shell script: `printf %s "$1" > "<folder>/opened"`. The test then calls `WaitFor`, which polls `File.Exists` on that path up to 50 times, 100 ms apart. As soon as the file exists, the theory reads it with `File.ReadAllText` and compares the text with the dwf path.

The flaw is in the shell's order of work. For `> file`, the shell opens, and so creates, the target before it runs printf. There is a window in which "opened" exists but is empty, or holds only part of the path. The test runs in another process and polls every 100 ms, so it can land in that window.

Take a folder such as /tmp/abc.xyz. The expected text is "/tmp/abc.xyz/Frame.dwf". If the poll hits the window, `WaitFor` returns true, so `Assert.Equal (opened, ...)` passes. Then `ReadAllText` returns "", and the second assertion fails for a correct export. It only happens sometimes, which makes it worse than a steady failure.

The fix belongs in the viewer rather than in the polling. One option is to keep polling after the file appears until its length stops changing. That is a guess about timing, and a slow printf could still beat it. Another is to retry the read until the text matches. That would hide a real mismatch behind a timeout.

The clean way is to make the record appear atomically. The script writes to "opened.part" and then renames it to "opened" with `mv`. A rename within one directory is atomic on the file systems these tests use, so the final name exists only once the text is whole. The `mv` is chained with `&&`, so a failed printf leaves no "opened" at all.

With that in place, `WaitFor` can return what it waited for. It returns the record's text, or null if the file never appears. That removes the separate read in the theory.

The theory changes shape only slightly. When the viewer should open, it compares the expected dwf path with the returned text. A missing record is null, which fails that comparison just as the old `Assert.Equal (opened, ...)` did, so no check becomes weaker. When the drawing holds 0, the theory asserts that the returned text is null.

I also want to sharpen the negative case. Today it only checks that no "opened" appeared within about five seconds. With the two-step viewer, a viewer that was wrongly started but is still writing would leave "opened.part". So after the full wait, the theory also asserts that "opened.part" does not exist. A viewer started despite the stored 0 then shows up even if it had not finished its rename.

Nothing changes for the other callers of `RegisterViewer`. It still returns the path of "opened", built from the same folder and name. The `existing: false` branch in the missing-viewer test still writes no script and only sets the registry command. The registry values, the placeholder handling and the program path are untouched, so both the quoted and the unquoted `%1` cases still pass the dwf path as `$1`.

`Dispose` still deletes the whole folder, so "opened.part" needs no cleanup of its own. This also narrows a smaller race. Under the old script, the test could finish and delete the folder while the viewer was still writing into it. Now "opened" exists only after the rename, which is the script's last file operation.

Some comments must change so they stay true. The header says only that a shell-script viewer may be registered; it gains a sentence on the temporary name and the rename. The comment above `RegisterViewer` explains why the record goes through a temporary name. The comment on the script notes that the `mv` runs only after printf succeeds. The comment in `WaitFor` keeps its 50 polls and five seconds, and adds that a record found is complete. Its return type moves from bool to string, and `WaitFor` has no callers beyond the theory.

The opened=false case still waits the full five seconds before concluding. The added `.part` check adds no extra wait. In the opened=true cases, the test now always reads "/tmp/abc.xyz/Frame.dwf" in full, or null if the viewer never ran. It can never see "" from a half-written file.

@@ -2,9 +2,10 @@
  * Tests that run the export command against the in-memory host and check what it leaves on disk.
  * Each test instance gets its own temporary folder, makes a drawing there the active document, and
  * may register a shell-script viewer for .nwd under a per-process Mono registry that the static
- * constructor sets up once. RunExport then runs the command while recording and closing any
- * message boxes. Dispose removes both registry keys and the folder, so no test sees another's
- * files or viewer.
+ * constructor sets up once. The viewer writes what it was asked to open under a temporary name
+ * and renames it into place, so a test that finds the record can read it whole. RunExport then
+ * runs the command while recording and closing any message boxes. Dispose removes both registry
+ * keys and the folder, so no test sees another's files or viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,25 @@
 		return drawing;
 	}
 
-	// A viewer that writes the path it was asked to open into the file "opened".
+	// A viewer that writes the path it was asked to open into the file "opened". The path goes
+	// to "opened.part" first and is then renamed, because the shell creates a redirect target
+	// before printf fills it: a test polling for "opened" itself could otherwise find it empty
+	// or cut short. A rename within one folder is atomic, so "opened" only appears complete.
 	string RegisterViewer (bool existing = true, string placeholder = " \"%1\"")
 	{
 		string program = Path.Combine (folder, "viewer");
+		string record = Path.Combine (folder, "opened");
 		if (existing) {
 			// The script records its first argument, so the test sees whether the placeholder,
-			// quoted or not, received the dwf path; chmod makes it runnable.
-			File.WriteAllText (program, "#!/bin/sh\nprintf %s \"$1\" > \"" + folder + "/opened\"\n");
+			// quoted or not, received the dwf path; chmod makes it runnable. The mv runs only
+			// once printf has succeeded, so a failed write leaves no "opened" behind.
+			File.WriteAllText (program, "#!/bin/sh\nprintf %s \"$1\" > \"" + record + ".part\" && mv \"" + record + ".part\" \"" + record + "\"\n");
 			Process.Start ("chmod", "+x " + program).WaitForExit ();
 		}
 		// With existing false, the open command names a program file that was never written.
 		Registry.SetValue (@"HKEY_CLASSES_ROOT\.nwd", "", "TestNwdViewer");
 		Registry.SetValue (@"HKEY_CLASSES_ROOT\TestNwdViewer\shell\open\command", "", program + placeholder);
-		return Path.Combine (folder, "opened");
+		return record;
 	}
 
 	// Runs the command as the host does; each message box it shows is closed and its title kept.
@@ -91,13 +97,15 @@
 		return titles;
 	}
 
-	static bool WaitFor (string path)
+	// Returns the text of the record once it exists, or null if it never appears.
+	static string WaitFor (string path)
 	{
 		// The viewer runs as a separate process, so this polls up to 50 times, 100 ms apart, about
-		// five seconds in all.
+		// five seconds in all. The viewer renames a finished record into place, so once the file
+		// exists its text is complete and can be read at once.
 		for (int i = 0; i < 50 && !File.Exists (path); i++)
 			Thread.Sleep (100);
-		return File.Exists (path);
+		return File.Exists (path) ? File.ReadAllText (path) : null;
 	}
 
 	[Fact]
@@ -138,9 +146,16 @@
 
 		Assert.Empty (RunExport ());
 
-		Assert.Equal (opened, WaitFor (openedRecord));
-		if (opened)
-			Assert.Equal (Path.Combine (folder, "Frame.dwf"), File.ReadAllText (openedRecord));
+		string recorded = WaitFor (openedRecord);
+		if (opened) {
+			// A record that never appeared comes back null and fails this comparison too.
+			Assert.Equal (Path.Combine (folder, "Frame.dwf"), recorded);
+		} else {
+			// After the full wait, not even a record still being written may be there: that
+			// would mean the viewer was started despite the stored 0.
+			Assert.Null (recorded);
+			Assert.False (File.Exists (openedRecord + ".part"));
+		}
 	}
 
 	[Fact]
